When an event info or DIO status query fails partway through, the caller can be left with a half-built status word that looks like a valid answer. A failed query should always report 0, so that incomplete state is never mistaken for a real reading. Successful queries must report what they do today.

Both query relays, query_event_info and query_dio_info, preset stat to 0 and then hand that same out reference to the subscriber inside a try block whose catch discards the exception. The preset covers a missing subscriber and one that throws before it writes. It does not cover one that writes first and throws later, because an out argument is an alias: each assignment lands in the caller's variable at once, and the exception does not undo it. The existing comment on query_event_info even limits its promise to a throw "before writing".

Take a subscriber that assigns 5 to stat and then throws while working out the remaining bits. At present the exception is swallowed and the caller receives 5, with nothing to tell it apart from a completed query. With the new lines the 5 goes into a local, the copy into stat is never reached, and the caller receives 0. If the same subscriber assigns 5 and returns normally, the caller gets 5 before and after. With no subscriber the result is 0 in both cases.

I let the subscriber fill a local and copy it to stat only once the call has returned. Resetting stat to 0 in the catch would give the same final value, but it would publish the partial word first and then retract it, and it would set the failure default in two places. With the local, the existing preset remains the only source of that default, and the catch still only discards. I don't want to let the exception through, since callers get a quiet 0 today when nothing is subscribed.

These are events, so several handlers could be attached. If a later one throws, the whole query now yields 0 even though an earlier one finished, which is right for a query that did not complete. The program attaches get_event_info and QueryDioStat here, and neither signature has to change. Both comments need to state the stronger guarantee. A test should pin down, for each relay, a handler that writes and then throws, one that throws at once, one that succeeds with a nonzero word, and no handler at all.

@@ -310,10 +310,10 @@
 		}
 
 		/// <summary>
-		/// stat is set to 0 first because an out parameter must be assigned before returning. If no
-		/// subscriber exists, or it throws before writing, the caller receives 0. Otherwise the
-		/// subscriber writes straight into the caller's variable, since the out reference is passed
-		/// through.
+		/// stat is set to 0 first because an out parameter must be assigned before returning. The
+		/// subscriber fills a local, which is copied to stat only after the call has returned. If no
+		/// subscriber exists, or it throws at any point, the caller receives 0 and never a partly
+		/// built status word.
 		/// </summary>
 		private void query_event_info(string addr, out UInt64 stat)
 		{
@@ -321,7 +321,9 @@
 			stat = 0;
 			try
 			{
-				QueryEventInfoHandler(addr, out stat);
+				UInt64 result;
+				QueryEventInfoHandler(addr, out result);
+				stat = result;
 			}
 			catch (Exception err)
 			{
@@ -330,7 +332,7 @@
 
 		/// <summary>
 		/// Same pattern as query_event_info: type and addr pass through unchanged, and stat
-		/// defaults to 0.
+		/// stays 0 unless the subscriber returns normally.
 		/// </summary>
 		private void query_dio_info(int type, string addr, out UInt64 stat)
 		{
@@ -338,7 +340,9 @@
 			stat = 0;
 			try
 			{
-				QueryDioStatHandler(type, addr, out stat);
+				UInt64 result;
+				QueryDioStatHandler(type, addr, out result);
+				stat = result;
 			}
 			catch (Exception err)
 			{
